Stage pictures always use the same colours: an activated signal group is green, a deactivated one is red, and nothing can choose otherwise. Viewers who confuse red and green cannot reliably tell the two states apart, and in a black and white print both arrows come out as practically the same grey. Code that prepares a stage picture should be able to pick a set of signal group colours that works for such viewers, or one that survives grey printing. The highlight under the mouse must follow the choice. Without a choice, every picture must look exactly as it does today.

The style holds the signal group colours as six readonly fields with fixed initial values: Green, Red and Gray for activated, deactivated and of no concern, and LimeGreen, OrangeRed and LightSteelBlue for the same three states under the mouse. Each matching property only returns its field. Nothing can give a style any other colours, so whoever builds one gets this set and no other.

That matters because the colour carries the information. The difference between activated and deactivated is the main thing a stage picture says, and it is coded as green against red, the pair that the most common forms of colour blindness merge. The arrow drawing is also given an activation flag, so the shape may differ a little as well, but I would not want a reader to depend on that.

Print is worse than I first assume. With the usual weighting of 0.299, 0.587 and 0.114 for red, green and blue, Color.Green, which is (0, 128, 0), becomes a grey of about 75. Color.Red, which is (255, 0, 0), becomes about 76. On a black and white printer the two opposite states are the same shade, while the state of no concern, at 128, is the only one that stands out. That is exactly the wrong emphasis.

The obvious small step is to give each of the six colour properties a setter. I decide against it. The six values only make sense together: a caller who changes the activated colour and forgets its mouse-over partner gets an arrow that jumps from blue to lime green when the mouse passes over it. Every caller would also have to find a good combination alone. A named choice between complete sets avoids both problems and is a single value to pass around.

So I introduce an enumeration, StageColorScheme, with Standard, BlueOrange and Grayscale, and a ColorScheme property on the style. The six colours of a scheme live in a small private immutable class, Palette, nested in the style. The style keeps the current palette, and the existing colour properties read from it. Their names, types and read-only nature stay, so the renderer, which already asks the style for each of these colours, picks up the choice without any work of its own.

A switch inside each of the six getters would also do the job, but it would scatter every scheme over six places, and a further scheme would mean touching all of them. With palettes, one scheme is one constructor call, and its colours can be judged side by side. The constructor takes all six colours, so a palette cannot be left half filled.

The default has to be exact. The standard palette uses the same six named colours as the present fields, in the same roles, and a new style starts with it. A style whose scheme nobody sets therefore returns Color.Green for an activated group before and after, and Color.LightSteelBlue for the highlighted group of no concern. I keep the named colours instead of writing out their components, because Color equality also takes the name into account, and a comparison with Color.Green should keep succeeding.

For BlueOrange I take RoyalBlue for activated, DarkOrange for deactivated and Gray for no concern. Blue against orange stays distinct for people with red-green deficiencies. Under the mouse these become DeepSkyBlue, Gold and LightGray, each a brighter relative of its base colour. I do not carry LightSteelBlue over here, since its blue tint would hint at the activated state in a scheme where blue has a meaning.

For Grayscale the six shades have to be told apart by lightness alone. Activated is black, deactivated is 112 and no concern is Silver, which is 192, so the three states in a still picture are at least 80 steps apart. The mouse-over shades are 64, 152 and 224. All six are different, and the closest neighbours in the whole set are 32 apart. Activated is the strongest mark and no concern the faintest, which matches what the reader is looking for.

An example shows the effect. Today a deactivated group gives Color.Red from InactiveSignalGroupColor, printed at about 76, next to an activated group at about 75. With ColorScheme set to Grayscale, the same property gives (112, 112, 112) and ActiveSignalGroupColor gives black, so the pair is 112 steps apart on paper instead of about one. With BlueOrange the same two properties give DarkOrange and RoyalBlue.

One colour does double duty. The highlighted colour of no concern is also the start colour of the background behind the stage name, as the comment on its property says, and the renderer does use it that way. A dark value there would swallow the name. LightSteelBlue, LightGray and the 224 grey are all light, and I write that constraint on the palette class so that whoever adds a scheme later does not trip over it. The visible consequence is that the name background changes tint with the scheme, which suits a grey print anyway.

The pedestrian colour stays out of the palettes. It is black today, which neither confuses the viewers in question nor suffers in print, so varying it gains nothing. In Grayscale an activated arrow is then as black as a crossing; I accept this because the two are drawn as different shapes. What still has to be checked is the colour of the signal group ids written on the arrows: if the renderer writes them in black, they would be lost on a black arrow, and a grey picture with ids switched on deserves a look before any view offers that scheme.

Two behaviours of the setter need settling. An enumeration variable can hold a number that names no scheme; I let that fall back to the standard palette, so a picture can always be drawn, and say so in the property comment. And setting the scheme announces nothing, just as the setter for the unknown activation state simply stores its value, so a view that is already on screen has to repaint itself. Storing the scheme in the user settings or offering it in a dialog is a separate matter for the views, and I leave both alone.

A test should pin down that a fresh style reports Standard and returns the six present colours, compared one by one. For the other schemes it should check that the six colours differ from each other, that every Grayscale colour has equal red, green and blue parts, and that the highlighted colour of no concern stays light. It should also switch a style to Grayscale and back to Standard and find the original colours again, and confirm that an undefined value yields the standard ones.

@@ -3,8 +3,23 @@
 namespace DRAVOLIA.Vision.Vissig
 {
 	/// <summary>
+	/// The sets of colours in which the signal groups of a stage picture can be drawn.
+	/// </summary>
+	internal enum StageColorScheme
+	{
+		/// <summary>Green and red, like the signals themselves.</summary>
+		Standard,
+
+		/// <summary>Blue and orange, for viewers who confuse green and red.</summary>
+		BlueOrange,
+
+		/// <summary>Shades of grey that stay distinct in a black and white print.</summary>
+		Grayscale
+	}
+
+	/// <summary>
 	/// The style of a stage picture: the signal control whose junction is drawn, the options of the stage
-	/// views and the colours of the signal groups by their activation.
+	/// views and the colours of the signal groups by their activation, in a selectable colour scheme.
 	/// </summary>
 	internal class StageStyle
 	{
@@ -16,12 +31,8 @@
 		private bool useCompactView_;
 		private readonly bool showStageName_ = true;
 		private bool allowUnknownStageActivationState_ = true;
-		private readonly Color activeSignalGroupColor_ = Color.Green;
-		private readonly Color inactiveSignalGroupColor_ = Color.Red;
-		private readonly Color neutralSignalGroupColor_ = Color.Gray;
-		private readonly Color selectedActiveSignalGroupColor_ = Color.LimeGreen;
-		private readonly Color selectedInactiveSignalGroupColor_ = Color.OrangeRed;
-		private readonly Color selectedNeutralSignalGroupColor_ = Color.LightSteelBlue;
+		private StageColorScheme colorScheme_ = StageColorScheme.Standard;
+		private Palette palette_ = Palette.Standard;
 		private readonly Color pedestrianColor_ = Color.Black;
 
 		#endregion
@@ -96,11 +107,25 @@
 		}
 
 		/// <summary>
+		/// The colour scheme of the signal groups. A value that names no scheme gives the colours of
+		/// <see cref="StageColorScheme.Standard"/>.
+		/// </summary>
+		public StageColorScheme ColorScheme
+		{
+			get { return colorScheme_; }
+			set
+			{
+				colorScheme_ = value;
+				palette_ = Palette.ForScheme(value);
+			}
+		}
+
+		/// <summary>
 		/// The colour of an activated signal group.
 		/// </summary>
 		public Color ActiveSignalGroupColor
 		{
-			get { return activeSignalGroupColor_; }
+			get { return palette_.Active; }
 		}
 
 		/// <summary>
@@ -108,7 +133,7 @@
 		/// </summary>
 		public Color InactiveSignalGroupColor
 		{
-			get { return inactiveSignalGroupColor_; }
+			get { return palette_.Inactive; }
 		}
 
 		/// <summary>
@@ -116,7 +141,7 @@
 		/// </summary>
 		public Color NeutralSignalGroupColor
 		{
-			get { return neutralSignalGroupColor_; }
+			get { return palette_.Neutral; }
 		}
 
 		/// <summary>
@@ -124,7 +149,7 @@
 		/// </summary>
 		public Color SelectedActiveSignalGroupColor
 		{
-			get { return selectedActiveSignalGroupColor_; }
+			get { return palette_.SelectedActive; }
 		}
 
 		/// <summary>
@@ -132,7 +157,7 @@
 		/// </summary>
 		public Color SelectedInactiveSignalGroupColor
 		{
-			get { return selectedInactiveSignalGroupColor_; }
+			get { return palette_.SelectedInactive; }
 		}
 
 		/// <summary>
@@ -141,7 +166,7 @@
 		/// </summary>
 		public Color SelectedNeutralSignalGroupColor
 		{
-			get { return selectedNeutralSignalGroupColor_; }
+			get { return palette_.SelectedNeutral; }
 		}
 
 		/// <summary>
@@ -150,6 +175,60 @@
 		public Color PedestrianColor
 		{
 			get { return pedestrianColor_; }
+		}
+
+		#endregion
+
+		#region Palettes
+
+		/// <summary>
+		/// The signal group colours of one colour scheme. SelectedNeutral has to be light in every
+		/// palette, because it is also used behind the stage name.
+		/// </summary>
+		private sealed class Palette
+		{
+			public static readonly Palette Standard = new Palette(
+				Color.Green, Color.Red, Color.Gray,
+				Color.LimeGreen, Color.OrangeRed, Color.LightSteelBlue);
+
+			private static readonly Palette blueOrange_ = new Palette(
+				Color.RoyalBlue, Color.DarkOrange, Color.Gray,
+				Color.DeepSkyBlue, Color.Gold, Color.LightGray);
+
+			private static readonly Palette grayscale_ = new Palette(
+				Color.Black, Color.FromArgb(112, 112, 112), Color.Silver,
+				Color.FromArgb(64, 64, 64), Color.FromArgb(152, 152, 152), Color.FromArgb(224, 224, 224));
+
+			public readonly Color Active;
+			public readonly Color Inactive;
+			public readonly Color Neutral;
+			public readonly Color SelectedActive;
+			public readonly Color SelectedInactive;
+			public readonly Color SelectedNeutral;
+
+			private Palette(Color active, Color inactive, Color neutral,
+				Color selectedActive, Color selectedInactive, Color selectedNeutral)
+			{
+				Active = active;
+				Inactive = inactive;
+				Neutral = neutral;
+				SelectedActive = selectedActive;
+				SelectedInactive = selectedInactive;
+				SelectedNeutral = selectedNeutral;
+			}
+
+			public static Palette ForScheme(StageColorScheme scheme)
+			{
+				switch (scheme)
+				{
+					case StageColorScheme.BlueOrange:
+						return blueOrange_;
+					case StageColorScheme.Grayscale:
+						return grayscale_;
+					default:
+						return Standard;
+				}
+			}
 		}
 
 		#endregion
